When the product manager is misused or a scene is set up incompletely, the failures say nothing useful. Asking for a random order in a scene with no product outputs fails with a bare index error from the list. Calling the restocker lookups before the products are collected fails with a null reference. A stock-using button that no restocker accepts is silently left without one. Each of these should fail or warn with a message that names the cause: the missing collection step, the empty scene or the orphaned button. The aim is that scene setup mistakes can be found without a debugger.

The class has a fixed order of operations. The constructor collects the placements, and CollectAllProducts then fills m_Products and m_Restockers. Two parts of the class rely on those fields without checking them. GetRandomOrder indexes m_Products, and GetRestockerFrom and FindRestockerFor walk m_Restockers in a foreach. The doc comment on GetRestockerFrom even states the precondition, but nothing enforces it. If CollectAllProducts has not run, both fields are still null. The foreach over a null array then throws a NullReferenceException, which says nothing about the missing step.

GetRandomOrder has a second problem when the scene has no ProductOutput at all. For maxSize 4, size comes from Random.Range(1, 4) and is between 1 and 3, so the loop runs at least once. Inside it, Random.Range(0, m_Products.Count) becomes Random.Range(0, 0), which returns 0. The m_Products[0] lookup then throws ArgumentOutOfRangeException. Someone reading that exception sees an index problem inside the manager, not the real cause, which is that the scene supplies no products.

The third gap is inside CollectAllProducts. For a stock-using button with no restocker yet, the loop sets m_HasRestockers and calls FindRestockerFor. The result is thrown away. The comment admits that the flag is set even when no restocker accepts the button. I keep that behaviour, because GameUI reads HasRestockers and I don't want to change what it sees. What is missing is any sign that a button ended up without a restocker. When FindRestockerFor returns null, I log a Debug.LogWarning that carries the button's name and passes the button as the context object, so clicking the log entry selects it in the editor. ComponentButton is found through Object.FindObjectsOfType, so it must be a UnityEngine.Object. That means name and the context parameter are available. I also extend the comment to mention the warning.

For the precondition I add one private helper, EnsureProductsCollected. It throws System.InvalidOperationException when m_Products or m_Restockers is still null, and the message names the calling method and says CollectAllProducts has to run first. GetRandomOrder, GetRestockerFrom and FindRestockerFor each call it first. I considered collecting lazily instead, calling CollectAllProducts on demand. I rejected that because CollectAllProducts also binds restockers and makes every Station search for orderable products, and those side effects should not fire as a hidden result of a lookup. InvalidOperationException fits a call made in the wrong state. I write the type fully qualified instead of adding using System. A using System would make Object.FindObjectsOfType and Random.Range ambiguous against System.Object and System.Random.

The empty-catalogue case gets its own InvalidOperationException in GetRandomOrder, after the collection check. Its message includes SceneManager.GetActiveScene().name, which the constructor already uses, and states that no ProductOutput supplies products. I leave maxSize alone. For maxSize 1, Random.Range(1, 1) returns 1 and an order of one item comes back, and callers may depend on that. Tightening the argument would change results that work today.

Examples of the difference follow. In a scene with zero ProductOutputs, GetRandomOrder(4) currently throws ArgumentOutOfRangeException from the list indexer. After the change it throws InvalidOperationException, and the message names the scene and the missing products. A GetRestockerFrom call made straight after construction currently throws NullReferenceException. After the change it throws InvalidOperationException with the text "ProductManager.GetRestockerFrom was called before CollectAllProducts; ...". In both cases the exception type changes, and that is intended. The normal path is untouched. Level constructs the manager and immediately calls CollectAllProducts, and inside that method m_Restockers is assigned before GetRestockerFrom and FindRestockerFor are used, so the new check passes there. m_Products is also assigned before the loop, so the helper's check on both fields holds at that point.

The doc comment on GetRestockerFrom still says the method needs CollectAllProducts to have run. I change it to say that the method throws when CollectAllProducts has not run. Tests should check several things. First, GetRandomOrder and both restocker lookups throw InvalidOperationException before collection. Second, GetRandomOrder throws InvalidOperationException in a scene with no products. Third, a stock-using button that every restocker rejects produces exactly one warning and still leaves HasRestockers true. Fourth, a populated scene returns orders with between one and maxSize minus one items, as before.

@@ -63,11 +63,14 @@
         foreach (ComponentButton componentButton in componentButtons)
         {
             // A stock-using button with no restocker yet asks each restocker in turn to take it.
-            // The flag is set even if none accepts.
+            // The flag is set even if none accepts, but a warning names the button.
             if (componentButton.UseStock && GetRestockerFrom(componentButton) == false)
             {
                 m_HasRestockers = true;
-                FindRestockerFor(componentButton);
+                if (FindRestockerFor(componentButton) == null)
+                {
+                    Debug.LogWarning("No restocker accepted stock-using button '" + componentButton.name + "'; it has no restocker.", componentButton);
+                }
             }
         }
 
@@ -81,8 +84,25 @@
         }
     }
 
+    private void EnsureProductsCollected(string caller)
+    {
+        if (m_Products == null || m_Restockers == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProductManager." + caller + " was called before CollectAllProducts; the products and restockers are not collected yet.");
+        }
+    }
+
     public List<Product> GetRandomOrder(int maxSize)
     {
+        EnsureProductsCollected("GetRandomOrder");
+
+        if (m_Products.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build a random order in scene '" + SceneManager.GetActiveScene().name + "': no ProductOutput in the scene supplies any products.");
+        }
+
         List<Product> order = new List<Product>();
 
         // Unity's integer Random.Range excludes its maximum, so maxSize 4 yields 1 to 3 items.
@@ -126,10 +146,12 @@
 
     /// <summary>
     /// Returns the first restocker already bound to the button, or null. It reads m_Restockers, so
-    /// it needs CollectAllProducts to have run first.
+    /// it throws an InvalidOperationException if CollectAllProducts has not run yet.
     /// </summary>
     public Restocker GetRestockerFrom(ComponentButton component)
     {
+        EnsureProductsCollected("GetRestockerFrom");
+
         foreach (Restocker restocker in m_Restockers)
         {
             if (restocker.IsRestockerFor(component))
@@ -142,6 +164,8 @@
 
     public Restocker FindRestockerFor(ComponentButton component)
     {
+        EnsureProductsCollected("FindRestockerFor");
+
         foreach (Restocker restocker in m_Restockers)
         {
             // SetRestockerFor both tests and binds, so the first restocker that accepts wins and
